When the drop-off status byte leads to the page's two time values being read as dates, nothing records it, even if the timer is in relative mode or off. A wrong-looking drop-off date is then hard to trace back to the page. Make these doubtful readings show up in diagnostics with the raw values behind them, at a severity that fits. The returned times must not change.

DropOffTime picks one of two readings from the status byte. Relative times come back only when the timer mode is 2 and the fire reason is 0 or 2; everything else ends at the absolute result. For timer mode 1 that is the expected reading. For relative mode with another fire reason, and for timer modes 0 and 3, it is a fallback, and the method takes it silently. Whoever looks at an odd date afterwards has the finished object but not the status bits that led there, so a bad byte, an unusual mode and a wrong rule all look alike.

I want the message at the point where the choice is made, because only there are the mode, the reason and the raw page together. Tracing in TimerMode or FireReason would be worse: callers also use those on their own for display, and neither knows which reading results. I use Trace from System.Diagnostics, since it needs no new dependency and no logger passed to the class. Relative mode falling back to dates contradicts the mode itself, so it is a warning. A timer that is off is probably an ordinary state, so it is only information, and a listener can filter it out by severity. Absolute mode gets its own empty case and stays quiet.

Take status 0x58 with fields 3600 and 7200. Its timer mode is 2 and its fire reason 3, so today the inner switch matches nothing and the absolute result is returned without a word. With the change the same result is returned, after a warning that ends in "status 0x58, timer mode 2, fire reason 3, relativeTime 3600, absoluteTime 7200". Status 0x50 has fire reason 2 and returns relative times before any trace call, both now and afterwards. Status 0x60 gives timer mode 3, so it still yields dates but now leaves an information line.

The message carries numbers rather than labels. The mode number keeps 0 and 3 apart, which matters if 3 turns out to be a corrupt byte rather than a timer switched off. Both raw fields go in before any conversion to dates, and the trace runs before the result is built, so the line is there even if that conversion were to fail. Reading the fire reason up front for every mode only computes a value from the status byte. One cost remains: the DropOff property calls this method on each read, so a page read repeatedly traces repeatedly. I accept that rather than keep state in a decoder that its caller holds in a static field.

A test should attach a listener and pin down that 0x58 gives one warning, 0x60 one information line, and that 0x50 and 0x20 give none, 0x20 being plain absolute mode. It should also check that the type of the returned object is relative for 0x50 and absolute for the other three.

@@ -3,8 +3,11 @@
  * are read. Each Status method masks its own bits from the same byte and pairs the number with a
  * label. DropOffTime uses TimerMode and FireReason to choose between two results built from the
  * same two fields. One is a RelativeDropTime of runtimes, the other an AbsoluteDropTime of dates.
+ * When dates are returned although the timer is not in absolute mode, the raw page values are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using LanmeDex.Types;
 
 namespace LanmeDex.Data
@@ -27,11 +30,13 @@
                 // Status 0x50 has timer mode (0x50>>5)&3 = 2 and fire reason (0x50>>3)&3 = 2, so
                 // it returns relative times. Status 0x58 has fire reason 3 and falls through to
                 // the absolute result.
-                switch (this.TimerMode(page.status).Value)
+                var timerMode = this.TimerMode(page.status);
+                var fireReason = this.FireReason(page.status);
+                switch (timerMode.Value)
                 {
                     // relative timer mode
                     case 2:
-                        switch (this.FireReason(page.status).Value)
+                        switch (fireReason.Value)
                         {
                             // radio command
                             case 0:
@@ -41,11 +46,28 @@
                         }
                         // Under relative mode, any other fire reason breaks out to the absolute
                         // result, as does every other timer mode.
+                        Trace.TraceWarning("Drop-off times read as dates in relative timer mode: "
+                            + this.DescribePage(page, timerMode, fireReason));
+                        break;
+                    // absolute timer mode, dates are the expected reading
+                    case 1:
+                        break;
+                    // timer off, values 0 and 3
+                    default:
+                        Trace.TraceInformation("Drop-off times read as dates with the timer off: "
+                            + this.DescribePage(page, timerMode, fireReason));
                         break;
          }
 
 
             return absoluteTime();
+        }
+
+        private string DescribePage(DropOffPageData page, Status timerMode, Status fireReason)
+        {
+            // Gives numbers instead of labels, so timer modes 0 and 3 can be told apart.
+            return $"status 0x{page.status:X2}, timer mode {timerMode.Value}, fire reason {fireReason.Value}, "
+                + $"relativeTime {page.relativeTime}, absoluteTime {page.absoluteTime}";
         }
 
 
